A training slot can only show how a placed character stands at this moment: its preview card carries the experience earned so far. Nothing says what the training is worth in the end, so a screen cannot show the level the character will reach or the total experience it will gain before the slot expires.

Let the slot also offer a preview card of the character as it stands at expiry, and the total experience the training adds, zero when the slot is empty. The existing preview must keep its present values, and the real card must stay untouched.

The slot keeps two cards today: the real one, CharacterData, and TempCharacterData, a copy whose experience is the real value plus the gain from elapsed time. CalcExp produces that gain. It reads DateTime.Now, caps it at the expiry time, takes the distance from BeginTime and multiplies the seconds by ExpPerSecnd. Every input for a forecast is already in that method, but the moment being projected is fixed inside it, so the only question it can answer is how things stand now.

An example makes the gap concrete. Take a real card with 1000 experience, a slot that begins at 12:00:00 and expires at 12:05:00, and an ExpPerSecnd of 2. At 12:01:30 the present lines put 1180 on TempCharacterData, which is right. The finished training is worth 600, ending at 1600, and neither figure can be had from the slot until the clock passes 12:05:00.

A screen could work out the number for itself from the two times and the rate, but that repeats the tick conversion and the truncation outside the class, and the copies could drift apart. A number alone also does not give a level. The coin UI reads Level from TempCharacterData after calling RefreshCharacterData, so a card is the form that callers already know how to use. I therefore want a second card, FinishCharacterData, beside the first.

The total gain is worth offering as well, because it is what one would print next to a progress figure. I make it a computed property, FinishEarnedExp, and not a stored field, so there is no further value to clear or keep in step. It returns 0 when CharacterData is null. Otherwise it asks the same calculation that feeds the cards, so the amount and the card follow one formula.

The heart of the work is to give CalcExp the moment as a parameter. The existing preview passes DateTime.Now and the finish preview passes the expiry time. I move the time arithmetic into GetEarnedExp, which returns the truncated int, and CalcExp becomes the part that resets the experience to the real card's value and adds that result. The reset matters as much as before, since it is what keeps repeated refreshes from adding the gain twice.

With the same inputs at 12:01:30, the new lines still give 1180 on TempCharacterData: 90 seconds times 2 on top of 1000. FinishCharacterData gets 1600 and FinishEarnedExp returns 600. If the clock reads 12:10:00, the cap pulls the current moment back to 12:05:00 and both cards hold 1600. The two previews should meet at expiry, and they do so because they share the cap and the arithmetic.

The expiry conversion is now needed in more than one spot, so it gets its own small helper, GetExpireTime. It converts the ticks exactly as the present line does. When the expiry itself is passed in, the comparison with the cap is between equal values, so the strict greater-than leaves it alone and the result is the full span from begin to expiry.

Building a card means copying the schema, computing the experience and calling Init on a new Card. I do not want that list of copied fields twice, so the body of InitCharacterData turns into CreatePreviewCard, which takes the moment and returns the finished card. InitCharacterData then calls it once for each preview. The pirate slot UI calls InitCharacterData directly, and that method keeps its name and signature, so the call still works and now fills both cards.

RefreshCharacterData needs three adjustments. An empty slot must clear the finish card along with the current one, or a removed character would linger in the forecast. The rebuild condition must also cover a missing finish card: TempCharacterData is a public field, so code elsewhere could in principle set it alone, and the refresh path would then run into a null. The identity check can stay on TempCharacterData only, because both cards are built together from the same character.

The third adjustment is the ordinary refresh. The current preview moves with the clock, so it is recalculated and refreshed each time as now. The finish preview is different: its value changes only when the real card's experience, the slot times or the rate change. I recalculate its experience on every call, which is cheap, but call Refresh on the card only if the value differs. Screens probably call this method repeatedly while a slot is showing, so doubling the card work for an unchanged result would be a waste. I assume that Card.Refresh derives its values from the schema, as the present use suggests; that still has to be checked.

I considered a switch that makes TempCharacterData itself show the finished state. That would be smaller, but every screen reading the slot shares that one card, and the coin UI expects the current level there. One screen turning on the forecast would change the number on another. Two separate cards avoid that.

Some odd cases keep their present behaviour on purpose. If the local clock is behind BeginTime, the current gain is negative: ten seconds early at a rate of 2 turns 1000 into 980. Clamping that would alter the existing preview, which this work should not do, and the finish value does not depend on the clock anyway. Both times are compared as local times, so a span across a daylight saving change is off by the shift, but in the same way for the forecast and for the current preview once it expires.

FinishEarnedExp reads the training row through GetEarnedExp, so it needs a successfully initialised slot, just as the card projection does. The comment in Init that explains this order names CalcExp as the reader of ExpPerSecnd, so I point it at GetEarnedExp. The header comment also needs a word about the new card and the total. No stored or server-provided value is written: the experience is set only on the cloned schemas.

Tests should pin down the example above: 1180, 1600 and 600 halfway, and 1600 on both cards after expiry. They should also check that two refreshes in a row leave the finish value at 1600, that raising the real card's experience from 1000 to 1100 moves it to 1700 on the next refresh, and that CharacterData never changes as a result. Clearing the slot and refreshing should give two null previews and a total of 0. Replacing the character should rebuild both cards with the new UID. Since the current preview reads the system clock, those checks need begin and expiry times set relative to now, with some tolerance on the halfway value.

@@ -3,6 +3,8 @@
  * character has earned so far. Init resolves the character and the table row through Refresh.
  * RefreshCharacterData then keeps a separate preview card, TempCharacterData, whose experience is
  * the real card's plus the time-based gain, so the real card is left unchanged.
+ * The same step keeps FinishCharacterData, the card as it will stand once the slot expires, and
+ * FinishEarnedExp gives the experience the training adds in total.
  */
 using System;
 using Enums;
@@ -38,6 +40,29 @@
         public Card TempCharacterData;
 
         /// <summary>
+        /// Preview copy of CharacterData with the experience it has once the slot expires. It is
+        /// built and dropped together with TempCharacterData.
+        /// </summary>
+        public Card FinishCharacterData;
+
+        /// <summary>
+        /// Experience the training adds in total by the time the slot expires; 0 while no
+        /// character is placed.
+        /// </summary>
+        public int FinishEarnedExp
+        {
+            get
+            {
+                if (this.CharacterData == null)
+                {
+                    return 0;
+                }
+
+                return this.GetEarnedExp(this.GetExpireTime());
+            }
+        }
+
+        /// <summary>
         /// 캐릭터 매칭 데이터
         /// </summary>
         public SchemaDataMatch<Schema.Data.Character, Card> CharacterMatch;
@@ -59,8 +84,8 @@
 
             }
 
-            // Character data is built only once the training row is known, since CalcExp reads its
-            // ExpPerSecnd.
+            // Character data is built only once the training row is known, since GetEarnedExp reads
+            // its ExpPerSecnd.
             if (this.Refresh() == false)
             {
                 return false;
@@ -101,11 +126,21 @@
             if (this.CharacterData == null)
             {
                 this.TempCharacterData = null;
+                this.FinishCharacterData = null;
                 return;
             }
 
+            this.TempCharacterData = this.CreatePreviewCard(DateTime.Now);
+            this.FinishCharacterData = this.CreatePreviewCard(this.GetExpireTime());
+        }
+
+        /// <summary>
+        /// Builds a preview card of the placed character as it stands at the given local time.
+        /// </summary>
+        private Card CreatePreviewCard(DateTime at)
+        {
             // The clone carries only identity, equipment, favorite and rank; CalcExp fills in the
-            // experience before the preview card is built.
+            // experience for that time before the preview card is built.
             Schema.Data.Character cloneSchema = new Schema.Data.Character();
 
             cloneSchema.UID = CharacterData.schemadata.UID;
@@ -116,10 +151,12 @@
             cloneSchema.Rank = CharacterData.schemadata.Rank;
             cloneSchema.Weapon = CharacterData.schemadata.Weapon;
 
-            this.CalcExp(cloneSchema);
-
-            this.TempCharacterData = new Card();
-            this.TempCharacterData.Init(cloneSchema);
+            this.CalcExp(cloneSchema, at);
+
+            Card previewCard = new Card();
+            previewCard.Init(cloneSchema);
+
+            return previewCard;
         }
 
         public void RefreshCharacterData()
@@ -127,43 +164,74 @@
             if (this.CharacterData == null)
             {
                 this.TempCharacterData = null;
+                this.FinishCharacterData = null;
                 return;
             }
-            else if (this.TempCharacterData == null || this.TempCharacterData.schemadata.UID != this.CharacterData.schemadata.UID)
-            {
-                // A missing preview, or one for a different character, is rebuilt from scratch;
-                // otherwise only its experience is recalculated.
+            else if (this.TempCharacterData == null || this.FinishCharacterData == null
+                || this.TempCharacterData.schemadata.UID != this.CharacterData.schemadata.UID)
+            {
+                // Both previews are rebuilt from scratch when one is missing or they belong to a
+                // different character; otherwise only their experience is recalculated.
                 this.InitCharacterData();
                 return;
             }
 
-            this.CalcExp(this.TempCharacterData.schemadata);
+            this.CalcExp(this.TempCharacterData.schemadata, DateTime.Now);
 
             this.TempCharacterData.Refresh();
-        }
-
-        private void CalcExp(Schema.Data.Character cloneSchema)
+
+            // The finish preview does not move with the clock, so its card is refreshed only when
+            // the recalculated experience really differs.
+            var finishExp = this.FinishCharacterData.schemadata.Exp;
+
+            this.CalcExp(this.FinishCharacterData.schemadata, this.GetExpireTime());
+
+            if (this.FinishCharacterData.schemadata.Exp != finishExp)
+            {
+                this.FinishCharacterData.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the experience the placed character has at the given local time.
+        /// </summary>
+        private void CalcExp(Schema.Data.Character cloneSchema, DateTime at)
         {
             // Starts from the real card's experience each time, so repeated refreshes do not add
             // the gain twice.
             cloneSchema.Exp = CharacterData.schemadata.Exp;
+            cloneSchema.Exp += this.GetEarnedExp(at);
+        }
+
+        /// <summary>
+        /// Experience the training has added by the given local time.
+        /// </summary>
+        private int GetEarnedExp(DateTime at)
+        {
             // Begin and expiry are stored as ticks; new DateTime(ticks) has an unspecified kind,
             // which ToLocalTime treats as UTC.
             var begin = new DateTime(this.SchemaData.BeginTime).ToLocalTime();
-            var now = DateTime.Now;
-            var expire = new DateTime(this.SchemaData.ExpireTime).ToLocalTime();
-            // Time after expiry earns nothing, so the clock is capped there.
-            if (now > expire)
-            {
-                now = expire;
-            }
-
-            var sum = (now - begin).Ticks;
+            var expire = this.GetExpireTime();
+            // Time after expiry earns nothing, so the given time is capped there.
+            if (at > expire)
+            {
+                at = expire;
+            }
+
+            var sum = (at - begin).Ticks;
             // A tick is 100 ns, so multiplying by 1e-7 gives seconds: 90 seconds at an ExpPerSecnd
             // of 2 adds 180, truncated to an int.
             var durSeconds = sum * 1.0E-07;
 
-            cloneSchema.Exp += (int) (durSeconds * this.Metadata.ExpPerSecnd);
+            return (int) (durSeconds * this.Metadata.ExpPerSecnd);
+        }
+
+        /// <summary>
+        /// Expiry of the slot in local time.
+        /// </summary>
+        private DateTime GetExpireTime()
+        {
+            return new DateTime(this.SchemaData.ExpireTime).ToLocalTime();
         }
     }
 }
